Writing and reading properties through XML attributes does not round-trip today. `writeAttribs` writes any property value with `ToString`, but `initFrom` can only turn the text back into string, bool, `Thickness` or int. A width, an alignment, a long or a nullable int is written without complaint, but reading the same node back throws "неизвестный тип".

Reading, and setting a property from a string, should understand the numeric types, enums and their nullable forms. `getValueType` should cover every name in the WPF list, not just "Width" and "Text". The written format must not change.

The static half of this class is meant to be used in pairs. `writePropsOfInterface` (through `writeAttribs`) puts each non-empty property value on an element as `ToString` text. `initFromXmlNode` (through `initFrom`) reads the attributes back and hands each string to `getObjectFromProp`. That converter only compares the property type against string, `Boolean`, `Thickness` and int. Anything else falls through to the exception "свойство {0} имеет неизвестный тип {1}". The writer has no such limit, so the pair is lopsided: whatever the writer emits for a double, an enum, a long or a `Nullable<int>` makes the reader throw.

A concrete case shows the size of the gap. A `TextBox` with `Width` 100 and the default `HorizontalAlignment` gets `Width="100"` and `HorizontalAlignment="Stretch"` from `writeAttribs`. Feeding that element to `initFrom` throws on `Width` with "свойство Width имеет неизвестный тип System.Double" before it ever reaches the alignment. An interface with an `int?` property fails the same way, because `typeof(int?)` is not `typeof(int)`, even though the text "30" is perfectly readable.

The instance side has the same narrowness in a different spot. `wpfTypes` lists seven names that the wpf listing allows, but `getValueType` knows only "Width" and "Text". It throws "неизвестное свойство: Height" for the next obvious name, and likewise for both alignments and for `Margin` and `Padding`. `setValue` has a third variant of the problem: it assigns the raw string, so calling it for an int or bool property throws from reflection.

I want one conversion routine that all of these can rely on. It takes a target `Type` and a string instead of a `PropertyInfo`, because `getValueType` and `setValue` work from a name or a type rather than from the property itself. It also reports whether the type is supported rather than throwing. `getObjectFromProp` keeps its existing exception, with the same text and arguments, for unsupported types. `setValue` can fall back to its old behaviour of assigning the string, so a property typed `object` or string still gets exactly what it got before.

Inside that routine the order matters. Nullable types are unwrapped first. If the underlying type is not one I can convert, the routine reports unsupported, so a `Nullable<Point>` still throws from `getObjectFromProp` with the property's declared nullable type in the message, as it does now. If it is supported and the text is empty or whitespace, the result is null. Then come string, `Boolean` and `Thickness`, parsed exactly as today with `Boolean.Parse` and `getThickness`. Enums go through `Enum.Parse`. That accepts the member names `ToString` produces, comma-separated flag combinations, and plain numbers.

For the numeric types I use a small table from `Type` to a parse function instead of a long chain of type comparisons. It covers int, long, short, byte, their unsigned and signed counterparts, double, float and decimal. Adding another numeric type then means adding one row. I considered leaning on `TypeDescriptor` converters as a catch-all, but that would quietly accept a wide and unpredictable set of types. It would also need a new dependency for what is really a handful of cases. The explicit table keeps the supported set readable in one place.

Culture is the delicate point. Every parser in the table uses the current culture, matching `getValueType`, which already parses "Width" with a plain `double.Parse`. More importantly, `writeAttribs` calls `ToString()` without a culture, so the text it writes is in the current culture too. Parsing with the invariant culture would break the round trip on a machine whose decimal separator is a comma. Switching the writer to invariant would change the text of files that already exist. So I keep both sides on the current culture and leave the written format untouched. The known limit is that a file written under one decimal convention and read under another will not parse. That is no worse than the existing "Width" handling.

`getValueType` gains "Height" next to "Width" as a double. `HorizontalAlignment` and `VerticalAlignment` are read through `Enum.Parse` on their enums, which live in `System.Windows`, already imported. `Margin` and `Padding` go through `getThickness`. "Text" is still returned as is, and any name outside the list still throws the same message. With that, every name in `wpfTypes` converts, and the comment on the list can say so.

`setValue` changes behaviour on purpose. With a string property it still assigns the string unchanged, so `setValue(p, "Name", "Петр")` followed by `getPropValue` still gives "Петр". With an int property, "30" now becomes 30 instead of raising an argument exception from reflection. With an alignment property, "Center" becomes the enum member. A null string keeps the old path and is assigned directly, so I do not turn a previously accepted call into an `ArgumentNullException` from a parser. A name the object lacks is still ignored.

Nothing changes on the writing side or in the listing methods. `writeAttribs` still skips false bools, nulls and blank text, and `initFrom` still skips missing attributes. That means an empty value never reaches the nullable branch through this pair. The branch exists for hand-edited XML and for `setValue`. `initFrom` still assumes every attribute it finds names a real property of the object. I leave that as it is, since it is a separate question from conversion.

Several comments become false and need mending. The header says the static methods convert "to string, bool, Thickness or int". The summary on `getValueType` says it knows two names. The summary on `getObjectFromProp` lists four types. `setValue` says it assigns without conversion. I also note on `writeAttribs` that numbers are written with current-culture `ToString` and enums as member names, and that `initFrom` reads both back. `initFromXmlNode` gets a sentence saying it reads back what `writePropsOfInterface` writes, provided every property has a supported type.

Existing callers keep what they get today. `GetAllPropsOfInterface` and `writePropsOfInterface` are unaffected. `getPropsList` on a person or a `TextBox` lists the same lines, and `getValuesOfAllPropsOfInterface` formats and sorts as before. `setValue` on a string property behaves identically. The only observable differences are calls that used to throw and now succeed: `initFrom` on doubles, enums, the other integer types and nullables, `getValueType` on the five new names, and `setValue` on non-string properties.

Tests should pin the round trip. Write a `TextBox` through `writePropsOfInterface` for an interface that exposes `Width`, `Height`, `HorizontalAlignment` and `Margin`, read it into a fresh instance with `initFromXmlNode`, and compare each value. Add an object with an `int?` and a `long` property and check both "30" and an empty attribute. Check that `getValueType("Height", "12")` is 12.0 and `getValueType("VerticalAlignment", "Top")` is `VerticalAlignment.Top`, and that an unknown name still throws. Check that `setValue` on an int property with "30" sets 30. Finally, a property of an unsupported type such as `Point` should still throw the "неизвестный тип" exception naming that property.

@@ -4,7 +4,8 @@
  * ones as attributes or lists them as "name value" lines, optionally limited to a fixed set of WPF
  * names. The static methods work from an interface type: they collect the property names of that
  * interface and of every interface it inherits. They then write non-empty values as attributes, or
- * read attributes back, converting the strings to string, bool, Thickness or int.
+ * read attributes back, converting the strings to string, bool, Thickness, the numeric types, enums
+ * and Nullable forms of these, so that what writeAttribs writes can be read back by initFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         object ui;
         /// <summary>
         /// These names are the only ones allowed when listing with PropHelperType.wpf; isAccess
-        /// checks against them.
+        /// checks against them, and getValueType can convert a string for each of them.
         /// </summary>
         List<string> wpfTypes = new List<string>() { "Text", "Height", "Width", "HorizontalAlignment", "VerticalAlignment", "Margin", "Padding" };
 
@@ -96,8 +97,10 @@
         }
 
         /// <summary>
-        /// Converts a string for the two names it knows. "Width" is parsed as a double under the
-        /// current culture and "Text" is returned unchanged; any other name throws.
+        /// Converts a string for the names in wpfTypes. "Width" and "Height" are parsed as doubles
+        /// under the current culture, "HorizontalAlignment" and "VerticalAlignment" as members of
+        /// their enums, "Margin" and "Padding" as Thickness, and "Text" is returned unchanged; any
+        /// other name throws.
         /// </summary>
         public virtual object getValueType(string name, string val)
         {
@@ -105,10 +108,21 @@
             switch (name)
             {
                 case "Width":
+                case "Height":
                     os = double.Parse(val);
                     break;
                 case "Text":
                     os = val;
+                    break;
+                case "HorizontalAlignment":
+                    os = Enum.Parse(typeof(HorizontalAlignment), val);
+                    break;
+                case "VerticalAlignment":
+                    os = Enum.Parse(typeof(VerticalAlignment), val);
+                    break;
+                case "Margin":
+                case "Padding":
+                    os = getThickness(val);
                     break;
                 default:
                     throw new Exception("неизвестное свойство: " + name);
@@ -192,7 +206,9 @@
         /// <summary>
         /// Looks up each name on o's runtime type and skips names it lacks. False booleans, nulls
         /// and values whose text is empty or whitespace are left out. As a result, initFrom on the
-        /// same node leaves those properties at whatever value the target already holds.
+        /// same node leaves those properties at whatever value the target already holds. Numbers
+        /// are written with ToString under the current culture and enums as member names; initFrom
+        /// parses both back the same way.
         /// </summary>
         public static void writeAttribs(XmlTextWriter w, List<string> aaa, object o)
         {
@@ -240,34 +256,110 @@
         }
 
         /// <summary>
-        /// Supported target types are string, bool, Thickness and int. Any other property type
-        /// throws an exception that names the property and its type.
+        /// Parsers for the numeric property types. They use the current culture, which is also the
+        /// culture ToString uses when writeAttribs writes these values.
+        /// </summary>
+        static readonly Dictionary<Type, Func<string, object>> numberParsers = new Dictionary<Type, Func<string, object>>()
+        {
+            { typeof(int), s => int.Parse(s) },
+            { typeof(long), s => long.Parse(s) },
+            { typeof(short), s => short.Parse(s) },
+            { typeof(byte), s => byte.Parse(s) },
+            { typeof(uint), s => uint.Parse(s) },
+            { typeof(ulong), s => ulong.Parse(s) },
+            { typeof(ushort), s => ushort.Parse(s) },
+            { typeof(sbyte), s => sbyte.Parse(s) },
+            { typeof(double), s => double.Parse(s) },
+            { typeof(float), s => float.Parse(s) },
+            { typeof(decimal), s => decimal.Parse(s) }
+        };
+
+        /// <summary>
+        /// True for the non-nullable types tryGetObjectFromString can convert to.
+        /// </summary>
+        static private bool isSupportedType(Type t)
+        {
+            return t == typeof(string)
+                || t == typeof(Boolean)
+                || t == typeof(Thickness)
+                || t.IsEnum
+                || numberParsers.ContainsKey(t);
+        }
+
+        /// <summary>
+        /// Supported target types are string, bool, Thickness, the numeric types in numberParsers,
+        /// enums, and Nullable of any of these. Enums accept member names, comma-separated flag
+        /// combinations and numbers. For a Nullable type an empty or whitespace string gives null.
+        /// Returns false for any other type; a string that does not fit a supported type throws
+        /// from its parser.
+        /// </summary>
+        static private bool tryGetObjectFromString(Type t, string s, out object os)
+        {
+            os = null;
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null)
+            {
+                if (!isSupportedType(underlying))
+                    return false;
+                if (string.IsNullOrWhiteSpace(s))
+                    return true;
+                t = underlying;
+            }
+
+            if (t == typeof(string))
+            {
+                os = s;
+                return true;
+            }
+
+            if (t == typeof(Boolean))
+            {
+                Boolean vbool = Boolean.Parse(s);
+                os = vbool;
+                return true;
+            }
+
+            if (t == typeof(Thickness))
+            {
+                Thickness th = PropHelper.getThickness(s);
+                os = th;
+                return true;
+            }
+
+            if (t.IsEnum)
+            {
+                os = Enum.Parse(t, s);
+                return true;
+            }
+
+            Func<string, object> parse;
+            if (numberParsers.TryGetValue(t, out parse))
+            {
+                os = parse(s);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the attribute text to the property's type with tryGetObjectFromString. A
+        /// property type it does not support throws an exception that names the property and its
+        /// type.
         /// </summary>
         static private object getObjectFromProp(PropertyInfo pi, string s)
         {
-            if (pi.PropertyType == typeof(string))
-                return s;
-
-            if (pi.PropertyType == typeof(Boolean))
-            {
-                Boolean vbool = Boolean.Parse(s);
-                return vbool;
-            }
-
-            if (pi.PropertyType == typeof(Thickness))
-            {
-                Thickness th = PropHelper.getThickness(s);
-                return th;
-            }
-
-            if (pi.PropertyType == typeof(int))
-            {
-                return int.Parse(s);
-            }
+            object os;
+            if (tryGetObjectFromString(pi.PropertyType, s, out os))
+                return os;
             
             throw new Exception(string.Format("свойство {0} имеет неизвестный тип {1}", pi.Name, pi.PropertyType));
         }
 
+        /// <summary>
+        /// Reads back what writePropsOfInterface writes for the same interface type, as long as
+        /// every written property has a type that getObjectFromProp supports.
+        /// </summary>
         public static void initFromXmlNode(Type type, object o, XmlNode n)
         {
             List<string> lss = PropHelper.GetAllPropsOfInterfaceAsStrings(type);
@@ -277,7 +369,8 @@
         /// <summary>
         /// Attributes missing from n are skipped, so those properties keep their current values.
         /// Every listed name that does appear as an attribute must also be a property of o's
-        /// runtime type.
+        /// runtime type. Each value is converted to the property's type by getObjectFromProp, so a
+        /// double, enum or other supported value written by writeAttribs is read back as that type.
         /// </summary>
         public static void initFrom(List<string> aaa, object o, XmlNode n)
         {
@@ -294,15 +387,20 @@
         }
 
         /// <summary>
-        /// Assigns the string itself without conversion, so the property must accept a string. A
-        /// name that o does not have is ignored.
+        /// Converts the string to the property's type the way initFrom does, so "30" sets an int
+        /// property to 30 and "Center" sets an alignment. A null string, or a type without a
+        /// conversion, gets the string itself assigned, so such a property must accept it. A name
+        /// that o does not have is ignored.
         /// </summary>
         public static void setValue(object oo, string propName, string s1)
         {
             PropertyInfo pi = oo.GetType().GetProperty(propName);
             if (pi == null) return;
 
-            pi.SetValue(oo, s1, null);
+            object os;
+            if (s1 == null || !tryGetObjectFromString(pi.PropertyType, s1, out os))
+                os = s1;
+            pi.SetValue(oo, os, null);
         }
         /// <summary>
         /// The property must exist on o's runtime type, because the lookup result is used without a
